The language drop-down hides its own problems. A language code without a label disappears from the list, a saved code that is not listed quietly becomes the first language, and a missing dialog or disabled text leaves no explanation. Nothing records a language change either. Please have the drop-down write to the Unity log what it left out, what it selected instead, when its items no longer fit the current languages, which piece of its setup is missing, and which code it saved. Repeated refreshes must not flood the log, and selection, saving and failures should otherwise behave as they do now.

The drop-down makes several decisions on behalf of the player and tells nobody. In Init, a code whose "thislanguage" string comes back null is taken out of values by RemoveAt, and the loop moves on. Further down, a saved code that IndexOf does not find turns into index 0. Both are sensible ways to keep the menu usable, but both look exactly like normal operation from outside. Someone who wonders why a translation is missing has no trace to start from.

A concrete case shows how the two combine. Take the codes en, xx and fr, with no label for xx, and a saved code of xx. Under the present lines values ends up as en and fr, IndexOf gives -1, currentIndex becomes 0, and the selected text is the label of en. The log stays empty. The player sees a language that is not the saved one, and nothing says that the cause is a missing string and not a lost setting.

With the new lines the same input gives the same list and the same selection, plus two warnings. One says there is no "thislanguage" string for xx and that it is left out of the list. The other says that saved language code "xx" is not listed and "en" is selected instead. Read together they explain the whole chain. I collect the dropped codes in a list and write one warning after the loop, because ten untranslated codes are one fact about the string data, not ten separate events.

The saved code can also be null, which probably happens when no language has been chosen yet. Gluing a null into the message would leave an odd gap in the sentence, so DescribeCode prints (none) for it and puts quotes around everything else. The quotes also help with an empty or padded code, which would otherwise be hard to spot in a log line.

The fallback has a second edge. If values is empty, index 0 does not exist either, and languageTexts[currentIndex] throws an out-of-range exception that mentions nothing about languages. I want the reason in the log before that happens, so the branch checks values.Count and writes an error for the empty case. It must not read values[0] for the message there, since that would throw before anything is logged. I leave the exception itself alone: deciding what an empty language menu should look like is a separate question.

The comment above the item-building block says that items are built on the first Init only and that later calls only reselect. That is fine while the set of labelled languages is stable. If it changes between two calls, the new index is applied to the old items. Suppose the items are built for en and fr, and xx later gains a label, so values is en, xx, fr. A saved fr now gives index 2, while the items still stand for only two languages. The present lines assign that index without a word.

To notice this I remember the codes the items are built from, in builtCodes, and compare them with the current ones. Comparing only dropDownList.count with values.Count would be shorter, but it misses the case where one language leaves and another arrives. The check also requires a count other than zero, because with no items the block right below builds them afresh and there is nothing stale to report. I considered rebuilding the items instead, but that changes how the menu behaves and reaches into the list control, which goes beyond diagnostics.

Init is subscribed to OnUpdateComponents, so it probably runs whenever the dialog refreshes. A plain LogWarning would repeat the same complaint every time and bury other output. WarnOnce therefore keeps the messages already written in a HashSet and stays quiet when the text is identical. Keying on the full text, not on a flag per kind of problem, means that a different dropped code or a different saved code still gets through. The set belongs to the instance, so a freshly created drop-down reports again, which I find acceptable.

Setup faults deserve the same care. The disabledText getter chains GetComponent straight onto transform.Find, so a missing DisabledText child shows up as a bare null reference, and a child without a tk2dTextMesh passes silently through the getter as null. I split the chain and write an error for each case, naming what is absent. The GetComponent call on the missing child still throws as it does today; the difference is that the line before the exception says which child to add.

Awake has a quiet path too: when optionsDialog is null it skips both subscriptions, and the drop-down then sits there unfilled with no hint. I add a warning to that path. The player scene creates the language row by passing the name "LanguageDropdown" together with a dialog. If that helper assigns the dialog only after Awake has run, the warning appears, and rightly so, since the subscriptions are skipped in that order as well. That ordering still has to be checked, but the wording holds either way.

ApplyChanges is the only place here that writes the setting, and it is worth one informational line. I read the previous code before SetLanguageCode and log the saved code together with the former one. Picking the language that is already stored still saves and resets today, and the phrase "was" reads correctly for that case too. The line is written before ResetMenuAfterOptionChange, because the reset may well tear this object down or fail, and the record should exist by then. A click on apply with nothing picked stays silent.

All messages go through LogText, which puts the class and the game object's name in front, so they can be searched for and traced to a scene object. I use string concatenation and string.Join over ToArray, not newer syntax, because the project may sit on an older compiler. HashSet comes from System.Collections.Generic, which the list types in this class already rely on, so no further namespace is needed. No public member changes its signature.

A test should pin down the en, xx, fr case with xx saved: two warnings on the first Init, none on an identical second one, and en selected both times. It should cover a changed set of labels after the items exist, including one of equal size, and expect the stale-items warning. An empty list should give the error followed by the same out-of-range exception. For saving, moving from en to fr should log both codes once, and applying without a pick should log nothing.

@@ -30,6 +30,12 @@
     private string id = "language";
     private int nVisibleItems = 5;
 
+    // The codes the items were built from, joined so that a later Init can compare and log them.
+    private string builtCodes;
+
+    // Texts of the warnings already written, see WarnOnce.
+    private readonly HashSet<string> warnedMessages = new HashSet<string>();
+
     private tk2dTextMesh _disabledText;
     public tk2dTextMesh disabledText
     {
@@ -37,7 +43,17 @@
             if(_disabledText==null)
             {
                 // Requires a DisabledText child, which Init uses without a null check.
-                _disabledText = transform.Find("DisabledText").GetComponent<tk2dTextMesh>();
+                // The errors only name what is missing, the failure itself still follows.
+                Transform disabledChild = transform.Find("DisabledText");
+                if(disabledChild==null)
+                {
+                    Debug.LogError(LogText("the DisabledText child is missing"));
+                }
+                _disabledText = disabledChild.GetComponent<tk2dTextMesh>();
+                if(_disabledText==null)
+                {
+                    Debug.LogError(LogText("the DisabledText child has no tk2dTextMesh"));
+                }
             }
             return _disabledText;
         }
@@ -49,6 +65,10 @@
         {
             optionsDialog.OnUpdateComponents += Init;
             optionsDialog.applyChanges.OnClick += ApplyChanges;
+        }
+        else
+        {
+            Debug.LogWarning(LogText("optionsDialog is not set in Awake, so Init and ApplyChanges are not subscribed to it"));
         }
     }
 
@@ -73,6 +93,7 @@
 
         string thisTranslation;
         int index = 0;
+        var droppedCodes = new List<string>();
         foreach(var languageCode in languageCodes)
         {
             thisTranslation = backbone.store.stringSafe.GetStringFromCode(languageCode, "thislanguage");
@@ -84,12 +105,29 @@
             else
             {
                 values.RemoveAt(index);
-            }
+                droppedCodes.Add(languageCode);
+            }
+        }
+
+        if(droppedCodes.Count>0)
+        {
+            WarnOnce("no \"thislanguage\" string for " + string.Join(", ", droppedCodes.ToArray())
+                + ", left out of the list");
+        }
+
+        // Existing items are kept even if other languages have a label by now, and the index
+        // selected below then belongs to a different list.
+        string currentCodes = string.Join(", ", values.ToArray());
+        if(dropDownList.count!=0 && builtCodes!=currentCodes)
+        {
+            WarnOnce("the items were built for " + builtCodes + " but the languages are now "
+                + currentCodes + ", the selected index may point at the wrong item");
         }
 
         // Items are built on the first Init only; later calls only reselect.
         if(dropDownList.count==0)
         {
+            builtCodes = currentCodes;
             for(int i=0; i < values.Count; i++)
             {
                 int localIndex = i;
@@ -100,9 +138,19 @@
         string currentValue = backbone.store.globalSave.GetLanguageCode();
 
         int currentIndex = values.IndexOf(currentValue);
-        // A saved code that is not listed selects the first language.
+        // A saved code that is not listed selects the first language and is logged.
         if(currentIndex==-1)
         {
+            if(values.Count>0)
+            {
+                WarnOnce("saved language code " + DescribeCode(currentValue) + " is not listed, "
+                    + DescribeCode(values[0]) + " is selected instead");
+            }
+            else
+            {
+                // Selecting from an empty list fails below, so the reason is logged first.
+                Debug.LogError(LogText("there is no labelled language to select"));
+            }
             currentIndex=0;
         }
         dropDownList.selectedText.text = languageTexts[currentIndex];
@@ -129,8 +177,32 @@
         // The save and the backbone's menu reset happen only after a language was picked.
         if(newValue!=null)
         {
+            string previousValue = backbone.store.globalSave.GetLanguageCode();
             backbone.store.globalSave.SetLanguageCode(newValue);
+            // Logged before the reset, which may not leave this object alive.
+            Debug.Log(LogText("saved language code " + DescribeCode(newValue)
+                + ", was " + DescribeCode(previousValue)));
             backbone.ResetMenuAfterOptionChange();
         }
     }
+
+    // Init can run many times with the same languages, so each warning text is written only
+    // once per drop-down. A warning about other codes has another text and still appears.
+    private void WarnOnce(string message)
+    {
+        if(warnedMessages.Add(message))
+        {
+            Debug.LogWarning(LogText(message));
+        }
+    }
+
+    private string LogText(string message)
+    {
+        return "LanguageDropdown on \"" + gameObject.name + "\": " + message;
+    }
+
+    private static string DescribeCode(string code)
+    {
+        return code==null ? "(none)" : "\"" + code + "\"";
+    }
 }
